Every lane's attackers are fixed at the moment the combat phase starts, before any lane has fought. If an earlier lane's fight brings a fighter into a later lane, that fighter stands idle. If one has left a later lane or died, its attack there is still queued.

A lane should be fought by the fighters standing in it when its own fight begins, including one that moved in from a lane that has already fought. Keep the lane order, the simultaneous attacks, the death check after each fight, and the start and end of every lane, empty ones included.

The combat phase start handler sorts the lanes by CombatOrderIndex and calls QueueLaneCombat for each one in a single pass. That method queues the lane's start, walks PlayerToFighterMap to build the attacks, queues them with a CheckDeathEffect behind them, and finally queues the lane's end. All of this happens while the phase start is being processed, so the map of the last lane is read before the first lane has struck a blow.

That early reading is the cause of the problem. The class comment says the dead are taken off after a lane's fight, before the next lane fights, which implies that a later lane sees the results of an earlier one. The board does, but the list of attackers does not: it is a snapshot from the start of the phase. Anything that a fight or a death sets off in another lane comes too late to change who attacks there.

Take two lanes with order indexes 0 and 1, fighter 7 in the first and nobody in the second. At phase start the second lane's attacks list is empty, so only its start and end are queued. If the first fight puts fighter 9 into the second lane, 9 never attacks, because nothing looks at that lane again. With the reading moved to the second lane's start, the map holds 9, attacks.Count is 1, and an attack group and a death check go in before that lane's end.

The opposite case is just as wrong. Say fighter 12 stands in the second lane at phase start and is removed during the first fight. Today the count was 1 when the groups were queued, so an attack for 12 is still waiting although 12 is gone. Whatever resolves attacks probably copes with a missing source somehow, but combat should not depend on that. Read at the lane's own start, the map yields no attack for 12, the count is 0, and neither the attack group nor the death check is queued. This assumes that the map is updated when a fighter leaves or dies, which its role here makes very likely.

The natural moment to settle the attackers is LaneCombatStartEffect, which this system already handles in order to write a record. So the phase start queues only the lane starts, in the same sorted order, and each start queues its own attacks, death check and end. For the two lanes above, the queue after the phase start is simply start, start. Processing the first start places that lane's groups between the two, and the second lane is not examined until its turn comes.

I considered keeping the up-front queue and filtering stale attackers later, but that only addresses fighters who left and does nothing for those who arrived. I also considered having each lane's end queue the next lane's start. That would need a way to find the successor by order index, which gets awkward if two lanes share an index, and it would spread the lane order over two handlers. Queueing every start at once keeps the order where it is decided today.

The approach rests on AddAfterCurrentGroup placing groups directly behind the one being processed, with successive calls keeping their order. The present code already relies on both: lanes queued in a loop have to come out in that loop's order, ahead of the rest of the turn. Calling it from the lane start handler uses the same property one level deeper. One point still has to be checked. If another system also answers LaneCombatStartEffect by queueing groups, those land ahead of the attacks today, whereas afterwards their place relative to the attacks probably depends on which handler runs first.

The start effect carries only the lane's id, so the handler has to get back to the entity. Finder with LaneQuery already supplies the lanes, and matching Id against TargetId is enough without a new dependency. The number of lanes is surely small, so a short walk per lane costs nothing that matters. I queue the end outside that match, using the id from the start effect, so that a lane start is always followed by a lane end even if no entity matched or nobody fought.

There is one consequence for play that I want to be deliberate about. A fighter that attacks in the first lane and is then moved into the second will attack again there, where today it attacks only once. That follows directly from the rule that whoever stands in a lane when its fight begins fights in it, and remembering who has already attacked would bring back a second notion of who belongs to a lane. Fighters arriving in a lane that has already fought still do not attack there, since its start has passed.

For callers, RegisterEffectHandlers keeps its signature and its four registrations, so the game binder and the turn and combat rule tests, which both hook the system up to a router, need nothing new. The public ProcessEffect overloads stay as well. What changes is that handling a lane start now does real work instead of only recording, so any code that raises that effect by itself would set off a fight in the lane. That fits the name, but it is worth a search.

Tests should pin down a fighter that enters a later lane during an earlier fight and attacks there, one that leaves or dies before its lane's turn and does not, and one that moves from a fought lane into a later one and attacks in both. A further case should check that the records for several lanes, one of them empty, still come out as start and end pairs in combat order. An existing battle without movement between lanes should give the same sequence as before, which guards the ordering assumption about the queue.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The fight of a turn: lanes fight one after another in their combat order. In a lane every
 	/// fighter of both sides attacks at once, as one group, and the dead are taken off after the
-	/// lane's fight, before the next lane fights.
+	/// lane's fight, before the next lane fights. Who fights in a lane is settled when the fight of
+	/// that lane begins, so fighters that came, left or died in an earlier lane's fight are counted
+	/// as they stand by then.
 	/// </summary>
 	public class CombatSystem : EffectSystem
 	{
@@ -44,19 +46,39 @@
 			lanes.Sort((a, b) => a.GetComponent<Lane>().CombatOrderIndex.CompareTo(b.GetComponent<Lane>().CombatOrderIndex));
 			foreach (Entity lane in lanes)
 			{
-				QueueLaneCombat(lane);
+				QueueLaneStart(lane);
 			}
 		}
 
 		/// <summary>
-		/// The groups go right after the combat phase start, ahead of the rest of the turn.
+		/// The lane starts go right after the combat phase start, ahead of the rest of the turn.
+		/// Each start queues the fight of its own lane when its turn comes.
 		/// </summary>
-		private void QueueLaneCombat(Entity laneEntity)
+		private void QueueLaneStart(Entity laneEntity)
 		{
 			var start = Instances.Acquire<LaneCombatStartEffect>();
 			start.TargetId = laneEntity.Id;
 			Effects.AddAfterCurrentGroup(start);
+		}
 
+		/// <summary>
+		/// The groups go right after the start of the lane, ahead of the start of the next lane.
+		/// </summary>
+		private void QueueLaneFight(Entity laneEntity)
+		{
+			List<Effect> attacks = CreateAttacks(laneEntity);
+			if (attacks.Count > 0)
+			{
+				Effects.AddAfterCurrentGroup(attacks);
+				Effects.AddAfterCurrentGroup(Instances.Acquire<CheckDeathEffect>());
+			}
+		}
+
+		/// <summary>
+		/// One attack for every fighter of both sides that stands in the lane right now.
+		/// </summary>
+		private List<Effect> CreateAttacks(Entity laneEntity)
+		{
 			var attacks = new List<Effect>();
 			foreach (List<int> fighters in laneEntity.GetComponent<Lane>().PlayerToFighterMap.Values)
 			{
@@ -69,14 +91,16 @@
 					attacks.Add(attack);
 				}
 			}
-			if (attacks.Count > 0)
-			{
-				Effects.AddAfterCurrentGroup(attacks);
-				Effects.AddAfterCurrentGroup(Instances.Acquire<CheckDeathEffect>());
-			}
+			return attacks;
+		}
 
+		/// <summary>
+		/// Every lane start gets its end, also when nobody fought in the lane.
+		/// </summary>
+		private void QueueLaneEnd(LaneCombatStartEffect start)
+		{
 			var end = Instances.Acquire<LaneCombatEndEffect>();
-			end.TargetId = laneEntity.Id;
+			end.TargetId = start.TargetId;
 			Effects.AddAfterCurrentGroup(end);
 		}
 
@@ -88,6 +112,15 @@
 		public void ProcessEffect(LaneCombatStartEffect effect)
 		{
 			History.AddRecord<LaneCombatStartRecord>().LaneId = effect.TargetId;
+			foreach (Entity lane in Finder.FindEntities(LaneQuery))
+			{
+				if (lane.Id == effect.TargetId)
+				{
+					QueueLaneFight(lane);
+					break;
+				}
+			}
+			QueueLaneEnd(effect);
 		}
 
 		public void ProcessEffect(LaneCombatEndEffect effect)
